DungeonFloorMonster.LoadDataString always reports success, even when one of the drop records or the AI record inside it fails to load. It also overwrites the monster as it reads, so a bad record leaves new combat numbers mixed with old or half-built drops and AI. Make a load all or nothing: if a drop or the AI fails, return false and leave every member as it was. Exceptions raised while reading should still reach the caller, also with the monster unchanged. Good records must load exactly as today, and the text format must not change.

LoadDataString has two faults that feed each other. It calls LoadDataString on every drop and on the AI, drops both results on the floor, and ends in an unconditional return true. It also writes straight into the members while it is still reading, so by the time anything nested goes wrong, the monster has already lost part of what it held.

The bool in the signature is a promise to the caller, and today it carries no information. A caller that checks it learns nothing, and a caller that would like to reject a damaged floor has no way to tell. AssetData and DungeonFloorMonsterAI probably follow the same bool contract through the same base class, since their loaders are used here in the same manner, so the information exists and is simply discarded at this level.

Take a monster that holds monster_id 7 and hp 50, and give it a record with monster_id 12, hp 300 and two drops, the second of which reports failure. Under the present lines the monster ends up with monster_id 12 and hp 300, a drops array whose second entry is whatever the failed load left in it, a new AI, and a result of true. Nothing tells the caller that this monster is partly rubbish.

The exception path is worse. The drops member is assigned a new array before the loop fills it. If the second of three drops throws, monster_id is already 12, the third entry of drops is null, and ai is still the old monster's AI. Anything that catches the exception and carries on has a monster assembled from two records. The battle code walks data.Drops and asks data.AI for a copy, so a null entry there would probably surface far away from the record that caused it.

The cure is to separate reading from storing. I read the ten ints into locals, build the drops in a local array and the AI in a local object, check both nested results, and only then assign the twelve members. The assignments are plain field writes that cannot fail, so there is no point at which a reader of the object can find it half done because a load stopped early.

With the same two inputs the new lines give a clean answer. When the second drop reports failure, the method returns false from inside the loop and the monster still has monster_id 7, hp 50, its old drops and its old AI. When a drop throws instead, the exception passes through as it does now, but the members are equally untouched, because nothing has been stored yet.

I considered keeping the direct writes and only combining the nested results into the return value. That would make the bool honest but leave the mixed state behind it, and a false result is far more useful if it also means that nothing has changed. I also considered resetting everything to the constructor's defaults on failure, but that destroys a good monster because of a bad string, which is no better than what happens now. Catching exceptions and turning them into false is a third option, and I leave it out: it would hide errors that reach callers today.

The order of the pops has to stay exactly as it is, because the record is positional: ten ints, then the drop array, then the AI string. Reading into locals keeps that sequence, so a good record produces the same values in the same members and still returns true. Nothing about the stored text is involved, and data already saved loads as before. On a failed drop I leave before the AI string is popped, which should be harmless, since each load starts by handing its string to SetStringData.

The existing remark about the AI says that a fresh object replaces the old one, so a reference taken earlier keeps the old data. That remains true on success, because the new object is still a separate one. On failure the AI property now keeps returning the very same object as before, and likewise the same drops array. The constructor's remark about empty drops and a fresh AI gains a little as well: those defaults now also cover a monster whose first load fails, so I extend it to say so.

One consequence deserves attention. DungeonFloor creates a new DungeonFloorMonster for each element of its array and then probably loads it. If it ignores the result, a monster with a damaged drop would now stay at its zero defaults instead of carrying the numbers from the record with a broken drop attached. I think that is the right outcome, since the result finally says what happened, but whether the floor should pass the failure further up is a question for that class and still has to be checked.

The other thing to check is the monster with no drops. If PopStringArray gives back an empty array, the loop does not run and the load goes on to the AI as today. If it were to give one empty string instead, the outcome would hinge on what AssetData reports for an empty record. It probably reports success, but a refusal there used to be swallowed and would now fail the whole monster, so this case wants a test of its own.

A test should pin four things. A full record with several drops round-trips and returns true. A record with no drops does the same. A record whose drop or AI reports failure returns false, with all twelve members equal to their earlier values and Drops and AI being the same references. And a record that makes the reading throw still throws, with the members likewise intact. Starting from a monster that already holds distinct non-zero values matters, because a freshly constructed one would not show whether the old state survived.

@@ -3,6 +3,8 @@
  * them through a "$"-separated text record. LoadDataString pops ten ints, then a string array of
  * drop records, then one nested AI string, in the same order GetDataString pushes them. Each drop
  * is parsed by AssetData and the AI by DungeonFloorMonsterAI, each from its own sub-string.
+ * A load is all or nothing: everything is read into locals first, and the members are set only
+ * after every drop and the AI have loaded.
  * DungeonFloor embeds this whole record as one element of its monster array.
  */
 using System;
@@ -39,7 +41,7 @@
 		size = 0;
 		floor_no = 0;
 		// Empty drops and a fresh AI let GetDataString read drops.Length and call ai.GetDataString
-		// before any load.
+		// before any load, and after a first load that failed.
 		drops = new AssetData[0];
 		ai = new DungeonFloorMonsterAI();
 
@@ -123,34 +125,59 @@
 		set { ai = value; }
 	}
 
+	/// <summary>
+	/// Replaces the whole monster with the one in strData, or leaves it untouched. Returns false,
+	/// with every member as it was, when a drop or the AI fails to load. An exception raised while
+	/// reading passes through and leaves the members alone as well.
+	/// </summary>
 	public override bool LoadDataString(string strData)
 	{
 		SetStringData(strData);
 
 		//先頭から取り出し位置を指定して取り出し
-		monster_id = PopInt();
-		type = PopInt();
-		level = PopInt();
-		hp = PopInt();
-		attack = PopInt();
-		defense = PopInt();
-		init_attack_interval = PopInt();
-		attack_interval = PopInt();
-		size = PopInt();
-		floor_no = PopInt();
+		int new_monster_id = PopInt();
+		int new_type = PopInt();
+		int new_level = PopInt();
+		int new_hp = PopInt();
+		int new_attack = PopInt();
+		int new_defense = PopInt();
+		int new_init_attack_interval = PopInt();
+		int new_attack_interval = PopInt();
+		int new_size = PopInt();
+		int new_floor_no = PopInt();
 
 		string[] drops_data = PopStringArray();
-		drops = new AssetData[drops_data.Length];
+		AssetData[] new_drops = new AssetData[drops_data.Length];
 		for (int i=0; i<drops_data.Length; ++i)
 		{
-			drops[i] = new AssetData();
-			drops[i].LoadDataString(drops_data[i]);
+			new_drops[i] = new AssetData();
+			if (!new_drops[i].LoadDataString(drops_data[i]))
+			{
+				return false;
+			}
 		}
 
 		// A new AI object replaces the old one instead of being reloaded in place, so a reference
 		// taken from AI before the load still holds the old data.
-		ai = new DungeonFloorMonsterAI();
-		ai.LoadDataString(PopString());
+		DungeonFloorMonsterAI new_ai = new DungeonFloorMonsterAI();
+		if (!new_ai.LoadDataString(PopString()))
+		{
+			return false;
+		}
+
+		// Everything has been read, so from here on nothing can fail and leave a mix of two records.
+		monster_id = new_monster_id;
+		type = new_type;
+		level = new_level;
+		hp = new_hp;
+		attack = new_attack;
+		defense = new_defense;
+		init_attack_interval = new_init_attack_interval;
+		attack_interval = new_attack_interval;
+		size = new_size;
+		floor_no = new_floor_no;
+		drops = new_drops;
+		ai = new_ai;
 
 		return true;
 	}
